Suspending a sale leaves no room for second thoughts. Once the command runs on a Rascunho sale, the sale is set to EmAndamento, saved and replaced by a new one, and the screen hosting the command cannot step in. We want the host to be consulted before the sale is touched, so it can ask the operator to confirm or refuse the suspension. A refused sale must stay current and unsaved, and the host may supply a text, which is shown to the operator as a warning. With nobody stepping in, suspension works exactly as today.

The command does its work in one straight run. The header comment sums it up: the popup that invoked it is closed, a Rascunho sale is set to EmAndamento and saved, any other status gets a warning, and NewSale is called with false. Past the status check, the first thing that happens is the assignment to LxStatusAtendimento, with Save right behind it. No point lies between the check and the change where other code can say no.

That matters because the step is not a light one. After Save the record is stored as EmAndamento, and the command accepts only Rascunho, so it offers no way back by itself. A single mistaken tap on the suspend entry is enough to trigger it. A screen that wants a confirmation, or has its own reason to keep the sale open for a moment, would have to wrap the command or replace it, and then repeat the popup handling and the status check.

I add an event, Suspending, that is raised just before the status assignment. Its arguments derive from CancelEventArgs, so the veto uses the Cancel flag that .NET developers already know from closing windows. The base class lives in System.ComponentModel, which means one new using directive. Nothing else has to come from outside the types the file already works with.

The alternative the code suggests is a question asked by the command itself through DisplayMessage. I decide against it for two reasons. It would force a confirmation on every screen, which changes what operators get today. It would also depend on a yes/no button choice and a way to read the answer, and I would have to check whether the message window offers either. Moving the decision into CanExecute is no better: that is polled to enable a control, and is no place to open a dialog.

The position of the event is deliberate. It comes after the status check, so a sale that cannot be suspended anyway never produces a pointless question followed by a refusal. It comes before the assignment, so a cancelled suspension has nothing to undo: the status is still Rascunho, Save has not run and NewSale is not reached. By the order in the header, the popup is already closed by then, so a dialog opened by the handler does not compete with it. The popup stays closed after a refusal, which seems right, since the operator has finished with that menu.

There are two kinds of refusal, and the arguments carry a Reason string to tell them apart. If the handler has just asked the operator and got a no, another window would only be noise, so an empty or null Reason returns silently. If the host refuses on its own account, the operator needs to know why the tap did nothing, and the Reason text is shown as a warning with an OK button. A Reason set without Cancel is ignored, because the text only explains a refusal.

Take a Rascunho sale with a handler that sets Cancel to true and Reason to "Finalize o pagamento em curso." Today there is nothing to subscribe to, and the sale ends up saved as EmAndamento. With the event in place, Execute shows that text and returns, leaving the sale in Rascunho. Take the same sale with no handler: the null-conditional Invoke does nothing, Cancel keeps its default of false, and the assignment and Save run as they do now.

Existing callers are unaffected. SaleViewModel builds the command with new SuspendCommand(this), and the constructor keeps that shape. To subscribe, a host needs the object as a SuspendCommand; if the Suspend property is typed as ICommand, a cast is probably needed, which is worth checking when the first screen uses this. With several handlers they share one arguments object, so the last one to write Cancel wins, as with other cancellable events. A handler that throws does so before the status changes, so the sale is not left half suspended.

Tests should pin down four cases on a Rascunho sale: no handler, a handler that leaves Cancel alone, a cancel without Reason and a cancel with one. The first two must end in EmAndamento with Save called; the last two must keep Rascunho, with neither Save nor NewSale called, and only the last shows a message. One more should confirm that a Concluido sale never raises the event. The header comment also has to mention the new step, since it describes the whole sequence.

@@ -1,12 +1,14 @@
 /*
  * Suspends the current sale and starts a new one. Execute first closes the popup that invoked it.
- * A sale in Rascunho status is then set to EmAndamento and saved; any other status gets a warning,
- * which says the sale is already concluded when its status is Concluido. NewSale is called with
- * false.
+ * For a sale in Rascunho status, Suspending is then raised; unless a handler cancels, the sale is
+ * set to EmAndamento and saved, and NewSale is called with false. A canceled suspension leaves the
+ * sale as it is and shows the handler's Reason, if there is one. Any other status gets a warning,
+ * which says the sale is already concluded when its status is Concluido.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -15,6 +17,18 @@
 
 namespace Beltaro.OmniPOS.Sale.ViewModel.Command
 {
+    /// <summary>
+    /// Data of <see cref="SuspendCommand.Suspending"/>. Setting Cancel keeps the current sale open.
+    /// </summary>
+    public class SuspendingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Text shown to the operator as a warning when the suspension is canceled. Leave it empty
+        /// to cancel silently, for example when the operator has just declined a confirmation.
+        /// </summary>
+        public string Reason { get; set; }
+    }
+
     public class SuspendCommand : System.Windows.Input.ICommand
     {
         #region Atributos
@@ -44,6 +58,12 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Raised for a sale in Rascunho status before it is changed or saved. A handler may ask the
+        /// operator to confirm, and sets Cancel to keep the sale as the current one.
+        /// </summary>
+        public event EventHandler<SuspendingEventArgs> Suspending;
+
         public void Execute(object parameter)
         {
             var pop = parameter as Popup;
@@ -67,6 +87,23 @@
                 return;
             }
 
+            // The sale is still untouched here, so a canceled suspension has nothing to undo.
+            var suspending = new SuspendingEventArgs();
+            Suspending?.Invoke(this, suspending);
+            if (suspending.Cancel)
+            {
+                if (!string.IsNullOrEmpty(suspending.Reason))
+                {
+                    _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs
+                    {
+                        Message = suspending.Reason,
+                        Buttons = MessageWindowButton.OK,
+                        Image = MessageWindowImage.Warning,
+                    });
+                }
+                return;
+            }
+
             // The status must change before Save so the saved record is stored as EmAndamento.
             _ViewModel.CurrentSale.LxStatusAtendimento =LxStatusAtendimentoEnum.EmAndamento;
             _ViewModel.CurrentSale.Save();
